Searching in the popup data picker misreports its outcome. When nothing matches, the list goes empty but the no-match warning never appears, and NoPopupDataFound has the same value as after a successful search. IsSearching stays true after the search text is cleared. Clearing the text or refreshing with no source list set throws, which leaves the refresh indicator on. Loading an empty source keeps old rows. A fruitless search should warn the user, the flags should match what is shown, and a missing or empty source should simply give an empty list.

The heart of this is OnSearchTextChanged. It clears the shown list, and when there is search text and a non-empty source it builds the filtered list, sets NoPopupDataFound to true and returns. The true is unconditional: nothing looks at how many items the filter kept. The toast with Resources.NoMatchDataFound sits after the whole if/else, so the only searches that reach it are those with a null or empty source, or where the filter threw. The case that message is written for, a healthy source with no match, is exactly the one that returns before it.

NoPopupDataFound reads backwards, so I settle its meaning before touching it. In LoadPopupDataList and OnRefreshing it becomes true when the source has items and false when it does not. It therefore means that there is something to show, whatever the name says. Under that meaning, true after a fruitless search is simply wrong. The property is public and the page probably binds to it, so I keep the name and the polarity and write the meaning down next to it. Flipping it to fit the name would invert every binding at once.

Take a source holding "Paris" and "Araba" and the search text "xyz". Today the shown list ends up empty, NoPopupDataFound is true and no toast is raised, so the user faces a blank list with no explanation. With the new code the filter gives an empty collection, NoPopupDataFound becomes false and the warning toast is raised. With "ar" both versions show "Araba" and then "Paris", with NoPopupDataFound true and no toast, because the query itself stays as it is.

The second fault is in the branch for empty text. It passes AllListOfPopupData straight to the ObservableCollection constructor, and that constructor throws ArgumentNullException for a null collection. The branch has no null check, although the search branch above it does, and it is outside the try. So a picker whose source has not been set yet fails as soon as its search text is assigned null or an empty string.

Refreshing runs into the same fault. OnRefreshing sets IsRefreshing to true and then assigns string.Empty to SearchText, whose setter executes the search command synchronously. With a null source the exception leaves OnRefreshing before its own null check is reached, and before IsRefreshing goes back to false. Under the new code the same call shows an empty list, sets NoPopupDataFound to false, raises no toast and carries on to the line that ends the refresh.

The third fault is IsSearching. The search branch sets it to true and nothing in the method sets it back, so after typing "ar" and clearing the box it still claims a search is going on. There are two plausible readings: the filter is running right now, or a search is in effect. The filter is synchronous, so under the first reading the flag would go on and off within one call and tell a view very little. I take the second, which keeps today's value of true after a search with text and only corrects the value once the text is gone.

Loading has a quieter version of the same disagreement. When the source is null or empty, LoadPopupDataList sets NoPopupDataFound to false but does not touch the shown list. If the view model has already shown "Paris" and the source is then replaced by an empty collection, loading leaves "Paris" on screen while the flag says there is nothing. I want loading to show whatever the source holds, including nothing at all.

Apart from the IsSearching fault, these come from the list and the flag being set separately in several branches. Patching each branch would work, but it would leave the same pairing repeated in the search, refresh and load paths, ready to drift again. Instead I put the pairing in one small method that assigns the list and derives the flag from its count. A second one copies the source, treating null as empty. Search with empty text and load both go through the copying one.

The filter moves into a method of its own that returns the matches. That lets OnSearchTextChanged treat all fruitless searches alike: no match, no source and a failed filter each come back as an empty collection, and one check on the count decides about the toast. The catch still logs through Utility.ErrorLog with the same arguments, and a failure still ends in an empty list and the warning. The collection has to be built inside the try, because the query is lazy and would otherwise run, and possibly throw, outside it.

I copy the source rather than showing it directly, as the present code does. Handing AllListOfPopupData itself to the view would make later changes to one collection appear in the other, which nobody asks for. The matches are already a fresh collection, so they are assigned without another copy.

OnRefreshing becomes shorter as a result. Its own branch repeats work the SearchText assignment has already done, and with the empty-text path now correct for null, empty and filled sources there is nothing left for that branch to decide. It does make refreshing depend on the setter's side effect, so I say so both there and in the comment on SearchText. A side benefit is that the list is replaced once per search or refresh instead of first being blanked or being built twice, so bound views receive fewer notifications.

Some behaviour I leave alone on purpose. The network message when offline stays at the top of the search method, even though the filter is local. The toast comes with every assignment that finds nothing, so further typing after a miss warns again; that is already how an empty source behaves, and delaying or merging toasts is a separate decision. Loading still shows the full source even if the box holds text. Clearing the box never raises the no-match warning, since an empty box is not a search.

PopupDataPickerPageXaml is a content page built on this view model, so every public property and command keeps its name and type. What its markup does with NoPopupDataFound still has to be checked: probably it switches between the list and the no-data message, in which case a fruitless search now shows that message as an empty source does. It is also worth checking that no caller fills PopupDataPickerModelList directly while leaving AllListOfPopupData unset, because loading would now empty it.

Tests should pin the list, NoPopupDataFound and IsSearching together rather than one at a time. The useful cases are a search with a match, a search without one, clearing the text afterwards, and refreshing with a null source, where IsRefreshing must end as false. Loading an empty source after a filled one should leave no rows. The toast should be expected for the fruitless search and for a search over an empty source, and not for empty text. Connectivity is read from a static, so such tests probably need that plugin replaced or available.

@@ -3,8 +3,9 @@
  * and the view binds to PopupDataPickerModelList. Choosing an item hands it to the callback and
  * then pops the modal. Each SearchText assignment re-runs the filter, which rebuilds the shown
  * list from the full one by case-insensitive substring match on Name or NameEN. Loading and
- * refreshing copy the full list back. NoPopupDataFound is set true whenever the shown list is
- * rebuilt from source data, and false otherwise.
+ * refreshing copy the full list back. Despite its name, NoPopupDataFound is true while the shown
+ * list has rows and false while it is empty. A search that ends without rows raises a warning
+ * toast.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +30,16 @@
 	public Action<PopupDataPickerModel> PopupDataChanged { get; set; }
 	public ObservableCollection<PopupDataPickerModel> AllListOfPopupData { get; set; }
 	public ObservableCollection<PopupDataPickerModel> PopupDataPickerModelList { get => popupDataPickerModelList; set { popupDataPickerModelList = value; SetPropertyChanged("PopupDataPickerModelList"); } }
+	/// <summary>
+	/// Reads the opposite of its name: true when the shown list has at least one row, false when it
+	/// has none. The name is kept for existing bindings.
+	/// </summary>
 	public bool NoPopupDataFound { get => _noPopupDataFound; set { _noPopupDataFound = value; SetPropertyChanged("NoPopupDataFound"); } }
 	public string NoPupupDataMessage { get { return Resources.NoDataFound; } }
 	/// <summary>
 	/// The setter runs the filter synchronously on every assignment, including the empty string
-	/// that OnRefreshing writes.
+	/// that OnRefreshing writes. Null or empty text shows the full source list, and OnRefreshing
+	/// relies on that.
 	/// </summary>
 	public string SearchText { get { return _searchText; } set { this._searchText = value; SetPropertyChanged("SearchText"); OnSearchTextChangedCommand.Execute(null); } }
 	private bool isloyalityNumber;
@@ -57,6 +63,9 @@
 	}
 	private bool _isSearching;
 
+	/// <summary>
+	/// True while a search is in effect, that is after SearchText was last set to a non-empty value.
+	/// </summary>
 	public bool IsSearching
 	{
 		get { return _isSearching; }
@@ -81,62 +90,55 @@
 	{
 		if (!CrossConnectivity.Current.IsConnected)
 			AppUserFreindlyMessage.NetworErrorMessage();
-		NoPopupDataFound = false;
-		// Because the list is cleared first, any path that reaches the toast below leaves an empty
-		// list on screen.
-		PopupDataPickerModelList = new ObservableCollection<PopupDataPickerModel>();
-		if (!string.IsNullOrEmpty(SearchText))
-		{
-			IsSearching = true;
+		IsSearching = !string.IsNullOrEmpty(SearchText);
+		if (!IsSearching)
+		{
+			// An empty box is not a search, so an empty source raises no toast here.
+			ShowFullList();
+			return;
+		}
+
+		ObservableCollection<PopupDataPickerModel> matches = FindMatches();
+		ShowPopupData(matches);
+		// True when nothing matched, when the source list is null or empty, or when the filter threw.
+		if (matches.Count == 0)
+			Resources.NoMatchDataFound.ToToast(ToastNotificationType.Warning, Resources.Warning);
+	}
+
+	/// <summary>
+	/// Returns the source items that match SearchText. The result is empty, never null, when nothing
+	/// matches, when there is no source data, or when the filter throws.
+	/// </summary>
+	ObservableCollection<PopupDataPickerModel> FindMatches()
+	{
+		if (AllListOfPopupData != null && AllListOfPopupData.Count > 0)
+		{
 			try
 			{
-				if (AllListOfPopupData != null && AllListOfPopupData?.Count > 0)
-				{
-					// Matching ignores case. Ordering by a bool in descending order puts prefix
-					// matches first and keeps source order within each group. Example: searching
-					// "ar" over "Paris", "Araba" shows "Araba" then "Paris".
-					PopupDataPickerModelList = new ObservableCollection<PopupDataPickerModel>
-						(from x in AllListOfPopupData.Where(d => ((d.Name ?? "").ToLower().Contains(SearchText?.ToLower()) || (d.NameEN??"").ToLower().Contains(SearchText?.ToLower())))
-							.OrderByDescending(x => (x.Name ?? "").ToLower().StartsWith(SearchText?.ToLower()) || (x.NameEN ?? "").ToLower().StartsWith(SearchText?.ToLower()))
-						 select x);
-					// This is set true even when nothing matched, and the return skips the
-					// no-match toast.
-					NoPopupDataFound = true;
-					return;
-				}
+				// Matching ignores case. Ordering by a bool in descending order puts prefix
+				// matches first and keeps source order within each group. Example: searching
+				// "ar" over "Paris", "Araba" shows "Araba" then "Paris".
+				// The collection is built inside the try because the query runs only when read.
+				return new ObservableCollection<PopupDataPickerModel>
+					(from x in AllListOfPopupData.Where(d => ((d.Name ?? "").ToLower().Contains(SearchText?.ToLower()) || (d.NameEN??"").ToLower().Contains(SearchText?.ToLower())))
+						.OrderByDescending(x => (x.Name ?? "").ToLower().StartsWith(SearchText?.ToLower()) || (x.NameEN ?? "").ToLower().StartsWith(SearchText?.ToLower()))
+					 select x);
 			}
 			catch (Exception ex)
 			{
 				Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, AllListOfPopupData);
 			}
 		}
-
-		else
-		{
-			PopupDataPickerModelList = new ObservableCollection<PopupDataPickerModel>(AllListOfPopupData);
-			NoPopupDataFound = true;
-			return;
-		}
-		// Reached when the source list is null or empty, or when the filter threw.
-		Resources.NoMatchDataFound.ToToast(ToastNotificationType.Warning, Resources.Warning);
+		return new ObservableCollection<PopupDataPickerModel>();
 	}
 
     public void OnRefreshing()
     {
         bool ConnectionStatus = CrossConnectivity.Current.IsConnected;
         IsRefreshing = true;
-        // This assignment already rebuilds the full list through OnSearchTextChanged. The branch
-        // below rebuilds it again and sets NoPopupDataFound from the source count.
+        // This assignment puts the full list back and sets NoPopupDataFound, because the setter
+        // runs OnSearchTextChanged.
         SearchText = string.Empty;
-        if (AllListOfPopupData != null && AllListOfPopupData?.Count > 0)
-        {
-            PopupDataPickerModelList = new ObservableCollection<PopupDataPickerModel>(AllListOfPopupData);
-            NoPopupDataFound = true;
-        }
-        else
-        {
-            NoPopupDataFound = false;
-        }
         IsRefreshing = false;
     }
 
@@ -157,15 +159,27 @@
 	{
 		bool ConnectionStatus = CrossConnectivity.Current.IsConnected;
 
-		if (AllListOfPopupData != null && AllListOfPopupData?.Count > 0)
-		{
-			PopupDataPickerModelList = new ObservableCollection<PopupDataPickerModel>(AllListOfPopupData);
-			NoPopupDataFound = true;
-		}
+		ShowFullList();
+	}
+
+	/// <summary>
+	/// Shows a copy of the source list. A null source shows as an empty list.
+	/// </summary>
+	void ShowFullList()
+	{
+		if (AllListOfPopupData != null)
+			ShowPopupData(new ObservableCollection<PopupDataPickerModel>(AllListOfPopupData));
 		else
-		{
-			NoPopupDataFound = false;
-		}
+			ShowPopupData(new ObservableCollection<PopupDataPickerModel>());
+	}
+
+	/// <summary>
+	/// Replaces the shown list and sets NoPopupDataFound from it, so that the two always agree.
+	/// </summary>
+	void ShowPopupData(ObservableCollection<PopupDataPickerModel> popupData)
+	{
+		PopupDataPickerModelList = popupData;
+		NoPopupDataFound = popupData.Count > 0;
 	}
 
 
